The prize-stock helpers in the test base class fail badly when the credit server does not behave exactly as they assume. If a stock reply arrives after the status call returns, or carries no data, the test dies with a bare NullReferenceException. If a claim or collect report does not lower its count, SellOut loops forever and the test run hangs instead of failing. Both helpers should stop at once with a clear failure that names the server call, the prize and the count involved, so a broken credit server fails the test rather than freezing it.

Stock calls HandleActivityStatus with a callback that copies reply.data into a local and then reads rest_claim_number and rest_collect_number off that local. This only works if the callback runs before HandleActivityStatus returns and reply.data is not null. The comment above the call admits this: if the callback has not run, stock is still null and the next line throws. A test that hits it gets a NullReferenceException from the return statement. That exception does not say whether the server answered late, answered with no data, or whether the helper itself is broken.

SellOut is worse. It loops while Stock(serverID).rest_claim_number is above zero and calls ReportClaimPrize with an empty callback, then does the same for rest_collect_number with ReportCollectPrize. Its own comment says each report must lower its count or the loop does not end. Nothing checks that. If the server handles reports asynchronously, or a change in CreditServerMgr makes a report a no-op for some prize, the loop never ends. The test runner then sits on a test that never finishes. Tests in this assembly run one at a time, so one stuck SellOut blocks every test queued after it. The helper is called from the rule tests on "wheel_prize_1" and from the panel tests on each prize's serverID, so it is widely used.

Take a prize with rest_claim_number of 2 whose claim report, for whatever reason, does not change the count. Today SellOut reads 2, reports, reads 2, reports, and keeps going with no exit. With the new lines, it reads 2, reports, sees the count is still 2 and throws InvalidOperationException. The message says ReportClaimPrize("wheel_prize_1") left rest_claim_number at 2. Now take a credit server that queues the status callback for a later frame. Today Stock throws NullReferenceException at stock.rest_claim_number. With the new lines it throws InvalidOperationException stating that HandleActivityStatus("wheel_prize_1") returned before its callback ran.

For Stock, I track whether the callback ran with a separate flag instead of inferring it from stock being null. That separates two failures that today look the same: a reply that never came, and a reply that came with no data. Each gets its own message. When the callback does run with data, the method still returns a fresh ActivityStatus holding the two counts. So the snapshot behaviour the panel tests depend on, such as comparing a stored count against a later Stock("wheel_prize_2").rest_collect_number, stays the same.

For SellOut, I do not want a fixed cap on iterations. A cap would be an arbitrary number that could be too low for a prize with a large stock, and it would still let a stuck loop run for a long time first. The better invariant is the one the comment already states: every report must lower the count. So I remember the count before each report and read it again after. If it has not dropped, I throw. That bounds the loop by the starting count, since each pass must lower it by at least one. It also catches a count that goes up. I also have each report's callback set a flag. A report that has not answered by the time the Report call returns is named as the cause, rather than later showing up as "count did not drop".

The claim drain and the collect drain are the same loop with a different count and a different report call. Writing the checks twice would double the new code and invite the two copies to drift. So I fold them into one private static helper. It takes the server ID, the report's name and the count's name for messages, a function that picks the count out of an ActivityStatus, and an action that sends one report and calls back when it answers. SellOut then becomes two calls, claims first and collects second, which keeps the existing order: no collect is reported until all claims are gone. The helper is private, so derived test classes see no new API, and SellOut keeps its signature.

The count selector returns long rather than int. The counts are probably int, and an int converts to long without a cast. If CreditServerMgr ever declares them as long, the selector still compiles and nothing is truncated. The report action passes reply => done() where the old code passed reply => { }. The callback parameter is used as a void-returning delegate today, so a lambda whose body is a void call fits it the same way. Func and Action come from System, which is already imported, so no new using is needed.

There are edge cases to think through. A prize that is already sold out reads 0 on the first Stock call, and the helper returns without reporting anything, exactly as the old while loop did. A report that drops the count by more than one is accepted, and the loop reads the new value and carries on. A report that takes the count below zero also ends the loop, as before, because the condition stays "above zero". Every Stock call inside the loop now goes through the stricter Stock. So a late status reply in the middle of a drain surfaces with the status message rather than as a report failure, which is the more accurate cause.

I use InvalidOperationException because the failure is that the credit server is in a state the helper cannot work with, not that the caller passed a bad argument. The test framework reports any unhandled exception as a failed test with its message. A test that hits one of these cases will fail right away, with the prize ID in the output. Tests that pass today see no difference, because on a synchronous server that lowers counts every check passes silently.

The file's header comment says Stock and SellOut drain counts through callbacks they expect to finish before the call returns. That is still true, but it should now also say what happens when the expectation fails. I extend that sentence to say both helpers throw InvalidOperationException naming the call, when a callback is late or a report leaves its count where it was. The comments inside Stock and SellOut, which describe the NullReferenceException and the endless loop, would become false, so I rewrite them to describe the new checks.

A test of the helpers themselves would need a credit server that misbehaves on purpose. That is probably not something the current CreditServerMgr singleton allows to be swapped in. What the existing tests already pin down is the success path: SellOut on "wheel_prize_1" still leaves both counts at zero, and Stock still returns the counts the panel tests compare against. If a way to stub the server appears, the cases worth adding are a report that leaves the count unchanged and a status callback that is deferred. Each should fail quickly with its message instead of hanging.

@@ -3,7 +3,9 @@
  * credit-server singleton, captures console output, forces the network up, then adds GameplayMgr
  * and runs one 0.05 s frame. Helpers step frames, find active panels and controls by class and
  * object name, and press buttons. Stock and SellOut read and drain a prize's server counts through
- * callbacks they expect to finish before the call returns. ImageServer answers one PNG path on a
+ * callbacks that must finish before the call returns; when one is late, or a report leaves its
+ * count where it was, they throw InvalidOperationException naming the call instead of failing on
+ * a null or looping forever. ImageServer answers one PNG path on a
  * free loopback port and counts requests.
  */
 using System;
@@ -135,24 +137,55 @@
 
         protected static ActivityStatus Stock(string serverID)
         {
+            bool answered = false;
             ActivityStatus stock = null;
-            // If the callback hasn't run when HandleActivityStatus returns, stock is still null
-            // and the next line throws; the returned copy is a snapshot of the two counts.
-            TSingleton<CreditServerMgr>.S.HandleActivityStatus(serverID, reply => stock = reply.data);
+            // The callback has to run before HandleActivityStatus returns; a late or empty reply
+            // throws here with the prize named. The returned copy is a snapshot of the two counts.
+            TSingleton<CreditServerMgr>.S.HandleActivityStatus(serverID, reply =>
+            {
+                answered = true;
+                stock = reply.data;
+            });
+            if (!answered)
+            {
+                throw new InvalidOperationException("HandleActivityStatus(\"" + serverID + "\") returned before its callback ran.");
+            }
+            if (stock == null)
+            {
+                throw new InvalidOperationException("HandleActivityStatus(\"" + serverID + "\") answered without status data.");
+            }
             return new ActivityStatus { rest_claim_number = stock.rest_claim_number, rest_collect_number = stock.rest_collect_number };
         }
 
         protected static void SellOut(string serverID)
         {
-            // Each report must lower its count or the loop doesn't end; all claims go before any
-            // collect.
-            while (Stock(serverID).rest_claim_number > 0)
-            {
-                TSingleton<CreditServerMgr>.S.ReportClaimPrize(serverID, reply => { });
-            }
-            while (Stock(serverID).rest_collect_number > 0)
-            {
-                TSingleton<CreditServerMgr>.S.ReportCollectPrize(serverID, reply => { });
+            // All claims go before any collect. Each report has to answer before it returns and
+            // lower its count, otherwise Drain throws instead of looping forever.
+            Drain(serverID, "ReportClaimPrize", "rest_claim_number", status => status.rest_claim_number,
+                done => TSingleton<CreditServerMgr>.S.ReportClaimPrize(serverID, reply => done()));
+            Drain(serverID, "ReportCollectPrize", "rest_collect_number", status => status.rest_collect_number,
+                done => TSingleton<CreditServerMgr>.S.ReportCollectPrize(serverID, reply => done()));
+        }
+
+        private static void Drain(string serverID, string reportName, string countName, Func<ActivityStatus, long> count, Action<Action> report)
+        {
+            // Every pass must lower the count, so the loop runs at most as many times as the
+            // starting count.
+            long left = count(Stock(serverID));
+            while (left > 0)
+            {
+                bool answered = false;
+                report(() => answered = true);
+                if (!answered)
+                {
+                    throw new InvalidOperationException(reportName + "(\"" + serverID + "\") returned before its callback ran.");
+                }
+                long now = count(Stock(serverID));
+                if (now >= left)
+                {
+                    throw new InvalidOperationException(reportName + "(\"" + serverID + "\") left " + countName + " at " + now + " (was " + left + ").");
+                }
+                left = now;
             }
         }
     }
